Menu items built on this base always hide their layout item on every result process's element and on all the elements nested inside it. A menu item that should clear only a process's own element and leave the nested ones as the user arranged them cannot be written, because the subclass rule is never told which of the two it is handling. Let a menu item choose, when it is set up, whether nested elements are included. Items that say nothing must keep hiding both, and undo must remain a single step.

The clone of a process's display info goes through InitElementDisplayInfo once for the element itself, and then a foreach over oNew.ElementDisplayInfoList sends every non-null child through the same method. Nothing guards that loop, so each menu item built on this class hides its kind of layout item at both levels, whether or not that is what the item is meant to do.

A subclass cannot work around this cleanly. InitElementDisplayInfo takes a single ElementDisplayInfo and returns nothing, and neither the signature nor its documentation says whether the argument is a process's own element or a nested one. A subclass that wants to spare the children would have to infer the level from the contents of the info, or count calls, and both are fragile. The decision belongs where the level is known, which is in the loop.

I make it a constructor argument. The constructor already takes the fixed traits of a menu item, such as tShowDialog, and whether nested elements are included is the same sort of trait: it is settled when the item is defined and does not vary between runs. A five-argument constructor takes tChildElementDelete and stores it in a readonly field, so the choice cannot change during the item's lifetime.

The existing four-argument constructor stays, with the same parameters and the same protected access, and now chains to the new one with true. Six menu items derive from this class and override InitElementDisplayInfo, and they probably all call the four-argument form. They need no change, and true takes them down the same path as today. I prefer two constructors to an optional parameter because the old signature then remains in place for any assembly already compiled against it.

I also considered giving InitElementDisplayInfo a second parameter that states the level. That would be more flexible, but the method is abstract, so all six overrides would have to change to gain something none of them asks for. A separate virtual method for children would avoid that, yet a subclass would then have to override it with an empty body to say no, which reads less clearly than a flag passed at construction.

Take a process whose cloned info has the child list [C1, null, C2]. Under the present lines InitElementDisplayInfo runs three times: for the clone, for C1 and for C2, with the null skipped. Under the new lines an item using the four-argument constructor gets the same three calls in the same order. An item passing false gets exactly one call, for the clone itself, and C1 and C2 stay in the clone just as Clone delivered them.

Now take a process whose cloned info has an empty child list. The present lines make one call, and the new lines make one call with either value of the flag, so the option only matters where there is nesting. With false the child list is not even read, which is harmless because nothing after the loop depends on having walked it. The null check on children stays inside the loop, since items that include children still need it.

Undo needs no extra work. The clone is still added to oNewElementDisplayInfo at the same point after the loop, whichever way the flag is set, so the position of each process's new state does not depend on the option. Sparing the children means only that the new state carries them over as cloned. When the command applies that state, the nested elements should come out looking as they did before, though how the command copies infos into the processes still has to be checked.

A few comments would become misleading and have to move with the behaviour. The overview at the top says that each non-null child is changed, which now holds only when the item includes children. The comment above the first InitElementDisplayInfo call promises that the children follow, so it should speak of the element alone. The documentation of InitElementDisplayInfo should tell a subclass author when to expect calls for nested elements, because that is the method they write.

A test can use a small subclass that records the infos it receives. Built with the four-argument constructor, or with true, it should record the element followed by its non-null children in list order. Built with false, it should record only the element, and the children's display settings should match those from before the run. A further case should execute and then undo with false and check that the element returns to its earlier state in one step.

@@ -2,7 +2,8 @@
  * Abstract base for menu items that hide one kind of layout item on every result process in one
  * undoable step. GetCommand first cancels any dimension line operation in progress on the active
  * controller. It then clones the display info of each process in ContAnaProcessResultList and lets
- * the subclass's InitElementDisplayInfo change the clone and each non-null child. The original and
+ * the subclass's InitElementDisplayInfo change the clone and, unless the subclass turned this off
+ * through the constructor, each non-null child. The original and
  * changed infos go into two parallel lists, which are handed to CommandAllElementLayoutDelete; the
  * command is executed and returned. Every mouse-mode property here returns false.
  */
@@ -35,8 +36,23 @@
         /// <param name="tShowDialog">ダイアログ表示の有無</param>
         /// <param name="sInfoLogId">操作ログ用メニューID</param>
         protected MenuItemAllElementLayoutDelete(string sResKey, string sHotKey, bool tShowDialog, string sInfoLogId) :
+            this(sResKey, sHotKey, tShowDialog, sInfoLogId, true)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ（子要素を対象に含めるかを指定する）
+        /// </summary>
+        /// <param name="sResKey">リソースキー</param>
+        /// <param name="sHotKey">ホットキー情報</param>
+        /// <param name="tShowDialog">ダイアログ表示の有無</param>
+        /// <param name="sInfoLogId">操作ログ用メニューID</param>
+        /// <param name="tChildElementDelete">子要素も対象にするか true:対象にする false:対象にしない</param>
+        protected MenuItemAllElementLayoutDelete(string sResKey, string sHotKey, bool tShowDialog, string sInfoLogId,
+            bool tChildElementDelete) :
             base(sResKey, sHotKey, tShowDialog, sInfoLogId)
         {
+            mtChildElementDelete = tChildElementDelete;
         }
         #endregion
 
@@ -44,6 +60,10 @@
         /// <summary>
         /// 要素の表示情報初期化
         /// </summary>
+        /// <remarks>
+        /// プロセスの要素自身に対して呼ばれる。
+        /// 子要素に対しては、子要素も対象にする場合のみ呼ばれる。
+        /// </remarks>
         /// <param name="oElementDisplayInfo">対象要素の表示情報</param>
         protected abstract void InitElementDisplayInfo(ElementDisplayInfo oElementDisplayInfo);
         
@@ -90,18 +110,22 @@
                     // The subclass changes only the clone, so oEdit keeps the pre-change state for
                     // the command.
                     oNew = oEdit.Clone();
-                    // Applies the change to the element itself, then to its children below.
+                    // Applies the change to the element itself.
                     InitElementDisplayInfo(oNew);
-                    // Child infos inside the clone get the same treatment, so nested items are
-                    // hidden too.
-                    foreach (ElementDisplayInfo oInfo in oNew.ElementDisplayInfoList)
+                    // When the item includes children, the child infos inside the clone get the
+                    // same treatment, so nested items are hidden too. Otherwise they stay as
+                    // cloned.
+                    if (mtChildElementDelete)
                     {
-                        // Null children are skipped. InitElementDisplayInfo reads a property of
-                        // its argument without checking for null.
-                        if (oInfo != null)
+                        foreach (ElementDisplayInfo oInfo in oNew.ElementDisplayInfoList)
                         {
-                            // The same subclass rule that was applied to the parent.
-                            InitElementDisplayInfo(oInfo);
+                            // Null children are skipped. InitElementDisplayInfo reads a property
+                            // of its argument without checking for null.
+                            if (oInfo != null)
+                            {
+                                // The same subclass rule that was applied to the parent.
+                                InitElementDisplayInfo(oInfo);
+                            }
                         }
                     }
                     // Added at the same index as its source in the target list.
@@ -161,6 +185,8 @@
 
         //--- プロパティ  ---------------------------------------------------------------------
         //--- 変数  ---------------------------------------------------------------------------
+        /// <summary>子要素も対象にするか true:対象にする false:対象にしない</summary>
+        private readonly bool mtChildElementDelete;
         /// <summary>ログ</summary>
         private static readonly TimsLogger moTimsLog
             = TimsLogger.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
